The player that drives the game from typed lines can only press a single key for a single frame. Any line that needs two keys at once, such as Shift with Tab, or a key kept down over time, such as an arrow held to move or scroll, cannot be written. Today such a line falls through and comes back as "not a key or command". Scripts and tests should be able to press several keys together, joined with +, and to hold keys for a given number of seconds. Single-key lines and every other command must behave as they do now.

Run splits the line into words and switches on the first word. Anything that is not one of the named commands is tried as a key: Enum.TryParse on the verb into a KeyCode, and only if the line is that one word. On success it calls Frame with a one-element array, and on failure it runs an empty frame and returns "not a key or command: " followed by the line. So the only keyboard input a script can express is one key, down for one frame.

Frame already takes an IEnumerable<KeyCode> and hands it to Host.Step, so the host probably supports several keys being down in the same step. The limit is only in how Run reads a line. There is also no way to keep a key down across frames. The wait command runs frames for a number of seconds, but always with no keys. Anything in the game that reacts to a held key, or to a combination like LeftShift+Tab, cannot be reached from a script today.

Take "LeftShift+Tab". Under the present lines, Enum.TryParse("LeftShift+Tab") fails, one empty frame runs, and Run returns "not a key or command: LeftShift+Tab". Take "hold DownArrow 0.5". The verb "hold" is not a KeyCode, so again one empty frame runs and the same kind of message comes back. With the change, the first runs one frame with LeftShift and Tab both passed to Host.Step and returns null. The second runs 0.5 × 60 = 30 frames, each with DownArrow passed, and returns null.

For the syntax I join key names with + inside a single word. Run already requires a key line to be one word, and pointer commands use spaces to separate their arguments, so + keeps a chord as one token. That one token can then be the first argument to hold without any extra parsing. A space-separated list of keys was the other option, but it would clash with the one-word rule and make "hold A B 2" ambiguous.

Parsing goes into a small Keys method. It splits on '+' without dropping empty entries and tries each part as a KeyCode. If any part fails it returns null, otherwise it returns the keys in order. Keeping the empty entries matters: "A+" and "+" then fail on the empty part instead of quietly becoming "A" or nothing. Repeated names such as "W+W" collapse to one key, since passing the same key twice to the host makes no sense. A plain single name gives a one-element array, so "UpArrow" still calls Frame with exactly the same single key as before. Each part goes through the same Enum.TryParse call as today, so case sensitivity and the acceptance of numeric strings stay as they were for single keys.

The key branch in Run becomes "one word and Keys gives an array". Checking words.Length first only changes evaluation order, not the result, because both conditions had to hold before as well. A line that is not a key still falls through to the empty frame and the same "not a key or command" message. That covers, for example, "LeftShift+Nothing".

For holding, the loop in wait is exactly what hold needs, only with keys passed to each frame. So I move it into a Frames method that takes seconds and an optional key array, and wait calls it with no keys. The loop keeps its shape: i < seconds * 60 and !Host.QuitRequested, calling Frame each time. Passing null keys is the same as the Frame() call wait makes today, because null is Frame's default. One small difference is that Number(rest) is now evaluated once instead of on every iteration. It is a pure parse of the same string, so the frame count is unchanged: "wait 0.5" still runs 30 frames, and "wait 0" still runs none.

Hold is a named command in the switch, next to wait, and returns whatever its helper returns, as the pointer commands do. It expects exactly two words: the keys, then the seconds. With any other count it returns "hold needs keys and a number of seconds". If the keys do not parse, it returns "not a key: " followed by the word. These error paths run no frame, which matches how Pointer returns its errors without calling Frame. The seconds are read with Number, the same as wait, so a malformed number throws just as "wait abc" does today. I prefer that consistency over a second style of number handling inside this class.

Whether a key passed on several consecutive frames reads as "held", rather than as a fresh press each frame, depends on Host.Step. It is probably modelled on Unity's input, so that GetKey stays true and GetKeyDown fires only on the first frame. That still needs to be checked in the host before anyone relies on key-down counts in a held sequence. The doc comment should describe hold as keeping the keys down for S seconds of frames. That claim is true of what the player passes, whatever the host does with it.

The class summary lists every line form, so it has to mention both the + form and hold. Otherwise the sentence "a key name ... is down for one frame" would read as the only key form. "Any other line is one frame" stays true, since hold is now a command and not an "other line".

Callers are unaffected. Program and the tests call Run, Frame, Shown and Plain with the same signatures. Frame's parameters do not change, and the new methods are private. Every line that worked before gives the same frames and the same return value. The only lines that now behave differently are those containing + in a key word, and lines starting with "hold", which used to be errors.

Tests should pin down several cases. "LeftShift+Tab" returns null and reaches whatever the game does on Shift+Tab. "hold DownArrow 0.5" moves further than a single "DownArrow". "A+", "A+Nope" and "hold" with one argument return non-null messages. "wait 1" still runs 60 frames, which can be counted through AfterFrame. Counting AfterFrame calls is also the cleanest way to check that hold runs exactly seconds × 60 frames.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Plays the person at the keyboard and mouse, one typed line at a time:
-/// a key name (UpArrow, DownArrow, W, S, Return, KeypadEnter, Space, Escape) is down for one frame;
+/// a key name (UpArrow, DownArrow, W, S, Return, KeypadEnter, Space, Escape) is down for one frame,
+/// and names joined by + (LeftShift+Tab) are down together for one frame;
+/// "hold KEYS S" keeps KEYS, one name or names joined by +, down for S seconds of frames;
 /// "type TEXT" types TEXT and Enter in one frame (\b in TEXT is Backspace);
 /// "click T", "doubleclick T", "hover T", "rightclick T X Y" and "drag T DX DY" are pointer events on T,
 /// an object shown, by its name or its text; "wait S" runs S seconds of frames; any other line is one frame.
@@ -32,11 +34,10 @@
                 Frame(null, (line.Length > start ? line.Substring(start) : "").Replace("\\b", "\b") + "\n");
                 return null;
             case "wait":
-                for (int i = 0; i < Number(rest) * 60 && !Host.QuitRequested; i++)
-                {
-                    Frame();
-                }
+                Frames(Number(rest));
                 return null;
+            case "hold":
+                return Hold(rest);
             case "click":
             case "doubleclick":
             case "hover":
@@ -44,9 +45,9 @@
             case "drag":
                 return Pointer(verb, rest);
         }
-        if (Enum.TryParse(verb, out KeyCode key) && words.Length == 1)
+        if (words.Length == 1 && Keys(verb) is KeyCode[] keys)
         {
-            Frame(new[] { key });
+            Frame(keys);
             return null;
         }
         Frame();
@@ -57,6 +58,15 @@
     {
         Host.Step(keys, typed);
         AfterFrame?.Invoke();
+    }
+
+    /// <summary>Runs seconds of frames, 60 to a second, with keys down in each, or until a quit is asked for.</summary>
+    private static void Frames(float seconds, KeyCode[] keys = null)
+    {
+        for (int i = 0; i < seconds * 60 && !Host.QuitRequested; i++)
+        {
+            Frame(keys);
+        }
     }
 
     /// <summary>Every active object, in draw order: what comes later is drawn on top.</summary>
@@ -77,6 +87,41 @@
         string.Equals(Plain(shown).Trim(' ', '[', ']', '•'), target, StringComparison.OrdinalIgnoreCase);
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>The keys in a name or in names joined by +, or null if any part is not a key.</summary>
+    private static KeyCode[] Keys(string word)
+    {
+        var keys = new List<KeyCode>();
+        foreach (string part in word.Split('+'))
+        {
+            if (!Enum.TryParse(part, out KeyCode key))
+            {
+                return null;
+            }
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
+    }
+
+    // Keeps the keys down in every frame of the time given, as a held key would be.
+    private static string Hold(string rest)
+    {
+        string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2)
+        {
+            return "hold needs keys and a number of seconds";
+        }
+        KeyCode[] keys = Keys(words[0]);
+        if (keys == null)
+        {
+            return $"not a key: {words[0]}";
+        }
+        Frames(Number(words[1]), keys);
+        return null;
+    }
 
     // Each event goes to the first handler of its kind on the target or its parents; then a frame runs.
     private static string Pointer(string verb, string rest)
